The point text can only be paged forward, and nothing ever sends it back to the start. After a player pages through every text, the trigger keeps showing the last one with Next hidden. When the player leaves and comes back, the panel opens on that last page and there is no way to read the earlier ones. Designers need an opt-in, per trigger, that makes every entry by an activator start the texts from the first one again, with Next visible when there is more to read. Triggers that do not use the option must behave as they do today.

Today `UpdatePointText` is the only code that touches `text_Index`. It increments the index while it is below `PointText.Length - 1`, writes `PointText[text_Index]` into the "PointText" child of `PointUI`, and deactivates the "Next" child once the last index is reached. The private field starts at 0 and never goes down. Nothing ever sets "Next" active again. So the paging is a one-way trip for the life of the component.

Take three texts. The first press shows index 1, and the second shows index 2 and hides Next. If the player then walks out and back in, `OnTriggerEnter` runs the enter actions, which probably re-enable or tween `PointUI`. The panel still shows `PointText[2]` with Next hidden, and `text_Index` is still 2, so further presses do nothing. The first two texts can never be seen again. With the new option set, the same re-entry puts `text_Index` back to 0, writes `PointText[0]`, and makes Next active again because the length is greater than 1. The next press shows index 1, just like the first time.

I am making this an opt-in public bool rather than always resetting. Some triggers probably rely on the current behaviour, for example when the texts are meant to be read only once. Triggers are also often configured with `disableOnTriggerEnter`, where the question never comes up. Unity serialises a new bool as false, so every existing scene and prefab keeps today's behaviour. A trigger built in code with `AddComponent` also gets false and is unaffected. That is how the test world builds one, setting only the enter and exit action lists.

The reset belongs to entering the trigger, not to leaving it. The enter handler is where the enter objects, probably including the point panel, get shown. I run the reset before the action loop rather than after it. That way the text and the Next button are already correct when an Enable action or an `EasyTween` animation brings the panel up, and the player never sees a frame of the stale last page. Running it first also means the reset still happens when `disableOnTriggerEnter` switches the trigger off at the end of the handler.

I keep the reset in its own small private method instead of inlining it or reshaping `UpdatePointText`. `UpdatePointText` is called from a UI button and its behaviour should stay exactly as it is. Its comment about never wrapping stays true, because the new behaviour lives only in the enter path. The method uses `transform.FindChild` with the same "PointText" and "Next" child names as `UpdatePointText`, so it finds the same objects. `FindChild` searches inactive children too, which matters here because Next is usually the thing that was deactivated.

Edge cases come next. A trigger with the option on but no `PointUI` assigned, or with a null or empty `PointText`, has nothing to reset. The method returns early, so such a trigger cannot throw from the reset and cut the enter actions short. With exactly one text, the reset shows it and keeps Next hidden, which matches what `UpdatePointText` would do: with a length of 1 the increment condition is never true. The reset writes the first text even on the first entry. This is harmless and also fixes a panel whose text field was left with placeholder content in the scene.

Beyond the field and the method, the enter handler needs a guarded call to the method. The header comment also needs a sentence saying what the option does, because it currently describes only paging through the texts on button press. I add a short comment on the field so designers see in the inspector code what it does. Nothing in `OnTriggerExit` changes. The action lists and their index pairing with the object arrays are untouched.

A test should build a trigger with a `PointUI` that has "PointText" and "Next" children and three texts, and turn the option on. It should call `UpdatePointText` twice, then fire `OnTriggerEnter` with an activator-tagged collider. After that, the text should equal the first entry, Next should be active, and one more `UpdatePointText` should show the second entry. A second case with the option off should show the last text still displayed and Next still hidden after re-entry.

@@ -2,7 +2,8 @@
  * Reacts when a collider whose tag is in activatorTags enters or leaves. On enter, listed objects
  * with an EasyTween are animated and freeze the player motor's timeScale, while the others are
  * enabled or disabled by the matching action entry. The trigger can switch itself off afterwards.
- * UpdatePointText pages through PointText on button press.
+ * UpdatePointText pages through PointText on button press. With resetPointTextOnEnter set, every
+ * entry by an activator sends the pages back to the first text and shows Next again if needed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	public GameObject PointUI;
 	public string[] PointText;
 	private int text_Index;
+
+	// When set, every entry by an activator shows PointText from its first entry again,
+	// with Next visible whenever there is more than one text to page through.
+	public bool resetPointTextOnEnter;
 
 	public List<string> activatorTags;
 
@@ -32,6 +37,16 @@
 	{
 	}
 
+	// Shows the first text again and brings back Next if there is a later text to page to.
+	private void ResetPointText(){
+		if (PointUI == null || PointText == null || PointText.Length == 0) {
+			return;
+		}
+		text_Index = 0;
+		PointUI.transform.FindChild ("PointText").GetComponent<UnityEngine.UI.Text> ().text = PointText [text_Index];
+		PointUI.transform.FindChild ("Next").gameObject.SetActive (PointText.Length > 1);
+	}
+
 
 	public void UpdatePointText(){
 		gameManager.uicontroller.GetComponent<AudioSource> ().PlayOneShot (gameManager.uicontroller.buttonPress);
@@ -50,6 +65,11 @@
 	{
 		if (activatorTags.Contains(col.gameObject.tag)) 
 		{
+			// Reset before the actions run, so the panel is correct when it is shown or animated.
+			if (resetPointTextOnEnter) {
+				ResetPointText ();
+			}
+
 			// The action list is read with the same index as triggerEnterActionObjects, so it
 			// needs an entry at each position held by an object without EasyTween.
 			for (int i = 0; i < triggerEnterActionObjects.Length; i++) {
